Renaming a parameter in the grid should rename that parameter in the model. Today, editing a name cell from "id" to "key" makes a brand-new parameter at the end of the collection and drops the old one. The parameter therefore loses its place among its siblings, along with its identity and anything attached to it beyond type and comments. For a method signature the order matters, so a simple rename silently damages the model. After a rename, the same parameter should remain, in the same position, under its new name. Adding, deleting, clearing names and duplicate names should behave as they do now.

The defect sits in how RefreshModel decides which Parameter a grid row stands for. It asks GetParameter for the name now in the cell, and that name is the only link between row and model. A name is also something the user is free to edit here, so the moment it changes the link is gone. The code then treats the row as a new entry, and the existing comment says as much: "key" is not found, a Parameter is created, and RemoveDeleted drops "id".

Take a collection holding id and name, in that order, and change the first row to "key". Under the present lines GetParameter("key") returns null, CreateElement makes a fresh element, and _parameters.Add puts it after name. Once "id" is dropped the collection reads name, key. Type and Comments are copied from the row, so the result looks almost right, but the order has flipped and the element is a different one. Any other property or link on the old element is probably lost with it.

This is easy to miss while typing, because the grid keeps its rows where they are. It shows once FillTable runs again, since that walks _parameters in collection order. MethodControl assigns Parameters from the current method, so moving to another method and back is probably enough to see the renamed row jump to the bottom. For something that represents a method's parameters, position is meaning and not decoration.

What is missing is a memory of which Parameter a row came from. FillTable knows this when it builds each DataRow, and RefreshModel knows it after it has matched or created an element. I want to keep that pairing in a dictionary keyed by DataRow, cleared whenever the table is refilled. The DataRow is a better key than the DataGridViewRow, because FillTable has it in hand before any grid row is involved, and the grid row can lead back to it through DataBoundItem.

An extra column in _dataTable holding the element would also work, but the table is what the grid is bound to, and depending on how the grid generates its columns that could surface as a visible one. Matching by row index is tempting too, yet it breaks once a row is deleted or the user sorts the grid. A private dictionary stays out of the binding altogether and needs only the System.Collections.Generic import.

I do not want the remembered link to replace name matching outright. Today two rows with the same name share one parameter and the later row's values win, and switching to pure row identity would start producing two parameters with equal names. So the name lookup stays first. Only when it finds nothing do I look at the parameter the row was last tied to, and I reuse it on two conditions: it is still in _parameters, and its current name no longer appears in the grid. That second condition picks out the element that would otherwise be dropped as deleted, so the reuse takes nothing away from another row.

With the same starting collection, the new lines behave as wanted. GetParameter("key") is still null, but the row's remembered element is the one named "id", it is in the collection, and no row says "id" any more. Its Name becomes "key", nothing is created or added, and the collection reads key, name. When RemoveDeleted runs afterwards, the element's name is present in the grid, so it has no reason to go.

The shared-name case shows why the second condition is needed. Suppose two rows both say "id" and both are tied to one element, and the user changes the second to "key". Without the check I would rename the shared element and leave the first row with no match of its own. With it, "id" is still in the grid, so a new Parameter is created for "key", exactly as happens now. Renaming a row to a name that already exists also keeps its present outcome, because the name lookup succeeds before the remembered link is consulted.

Clearing a name needs care as well. A row with an empty name is skipped by the loop, and its parameter is then dropped for having no row, which I leave alone. The row's remembered link then points at an element outside the collection, so if a name is typed later the Contains check rejects it and a new element is created, as today. A row without a bound item is simply not remembered and falls back to plain name matching. The two comments that describe matching by name alone have to be corrected too.

Tests should pin the rename of a first row, checking that the element is the same instance, that its index is unchanged and that the count stays the same. They should also cover a second rename of that row, a rename of a row typed in by the user, one of two equally named rows, a rename onto an existing name, and a name cleared and then refilled. The typed-in row deserves particular attention, because it relies on the grid keeping the same DataRow from first entry onwards, which I expect but which still has to be checked.

@@ -2,11 +2,13 @@
  * Shows a model element's linked Parameter collection in an editable grid and writes the user's
  * edits back to the modeling Store. Setting Parameters copies each Parameter into a DataTable that
  * the grid is bound to. Grid add, delete and cell-change events run RefreshModel, which in one
- * transaction matches rows to parameters by name, creates missing ones, copies Type and Comments,
+ * transaction matches rows to parameters by name, renames the parameter of a row whose name was
+ * edited, creates missing ones, copies Type and Comments,
  * and removes parameters whose name no longer appears in the grid. Store must be set as well as
  * Parameters before edits reach the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Modeling;
 using System.Data;
@@ -20,6 +22,11 @@
         Store _store;
 
         DataTable _dataTable = new DataTable();
+        /// <summary>
+        /// The parameter each table row was last filled from or written to, so that a row whose
+        /// name was edited can still be traced to its parameter.
+        /// </summary>
+        Dictionary<DataRow, Parameter> _linkedParameters = new Dictionary<DataRow, Parameter>();
         /// <summary>
         /// Set while the control itself changes the grid or table, so that the events this raises
         /// return from RefreshModel without touching the model.
@@ -107,20 +114,37 @@
                     else if (row.Cells["NameCol"].Value.ToString() == string.Empty)
                         continue;
 
-                    // Rows are matched to parameters by name only. Renaming a cell from "id" to
-                    // "key" finds no "key", so a new Parameter is created, and RemoveDeleted then
-                    // drops "id". Two rows with the same name update one parameter, and the later
-                    // row's values win.
-                    Parameter parameter = GetParameter(row.Cells["NameCol"].Value.ToString());
-                    
+                    string name = row.Cells["NameCol"].Value.ToString();
+
+                    DataRowView rowView = row.DataBoundItem as DataRowView;
+                    DataRow dataRow = rowView == null ? null : rowView.Row;
+
+                    // Rows are matched to parameters by name first. Renaming a cell from "id" to
+                    // "key" finds no "key", so the parameter the row was linked to is renamed and
+                    // keeps its place. Two rows with the same name update one parameter, and the
+                    // later row's values win.
+                    Parameter parameter = GetParameter(name);
+
                     if (parameter == null)
                     {
-                        parameter  = _store.ElementFactory.CreateElement(Parameter.DomainClassId) as Parameter;
-
-                        parameter.Name = row.Cells["NameCol"].Value.ToString();
-
-                        _parameters.Add(parameter);
+                        parameter = GetRenamedParameter(dataRow);
+
+                        if (parameter == null)
+                        {
+                            parameter = _store.ElementFactory.CreateElement(Parameter.DomainClassId) as Parameter;
+
+                            parameter.Name = name;
+
+                            _parameters.Add(parameter);
+                        }
+                        else
+                        {
+                            parameter.Name = name;
+                        }
                     }
+
+                    if (dataRow != null)
+                        _linkedParameters[dataRow] = parameter;
                     
                     parameter.Type = row.Cells["TypeCol"].Value.ToString();
                     parameter.Comments = row.Cells["CommentCol"].Value.ToString();
@@ -160,6 +184,7 @@
         private void FillTable()
         {
             _dataTable.Clear();
+            _linkedParameters.Clear();
             foreach (Parameter parameter in _parameters)
             {
                 DataRow row = _dataTable.NewRow();
@@ -169,6 +194,7 @@
                 row["Comment"] = parameter.Comments;
 
                 _dataTable.Rows.Add(row);
+                _linkedParameters[row] = parameter;
             }
         }
 
@@ -185,6 +211,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the parameter the row was last linked to if the row has been renamed away from
+        /// it, or null if that parameter has left the collection or another row still uses its name.
+        /// </summary>
+        private Parameter GetRenamedParameter(DataRow dataRow)
+        {
+            Parameter parameter;
+
+            if (dataRow == null || !_linkedParameters.TryGetValue(dataRow, out parameter))
+                return null;
+
+            if (!_parameters.Contains(parameter) || IsExist(parameter.Name))
+                return null;
+
+            return parameter;
         }
 
         private void RemoveDeleted()
